When a class description has a parent, the merged lists of keys and type discriminators contain only the class's own entries and those of its direct superclass. In a hierarchy of three or more levels, whatever is declared higher up is silently missing. Anyone with deeper models has to copy entries down by hand.

Make it possible to ask, per class, for the entries of every ancestor, own entries first and then nearest ancestor outwards. A circular superclass link must not hang the merge. Classes that do not ask for it must get exactly the lists they get today.

GetEcoKeys clones m_EcoKeys, and if m_SuperClass is not null it appends every item of m_SuperClass.EcoKeys. GetEcoTypeDiscriminators does the same with m_SuperClass.EcoTypeDiscriminators. Both read the parent's plain property, which is the list stored on that parent and not a merged result, so the merge ends after one step. The comment on m_SuperClass says this outright: only this one level is consulted.

That is enough for a base class with direct subclasses. It falls short as soon as a subclass is itself subclassed. Nothing fails in that case: the caller gets a shorter list that looks perfectly normal, and the missing identity key or discriminator only matters to whatever consumes the list later. The way around it is to copy the upper entries into the middle class, which makes the model say something untrue about where they are declared.

Take three classes, Base with key [C], Middle with key [B] and SuperClass set to Base, and Leaf with key [A] and SuperClass set to Middle. Today Leaf.GetEcoKeys() returns [A, B]. C is lost, because Middle.EcoKeys holds only B. Type discriminators behave alike: with D1 on Leaf, D2 on Middle and D3 on Base, the result is [D1, D2].

The shortest fix is to call the parent's GetEcoKeys instead of reading its EcoKeys, which recurses up the chain. I don't want that, because it changes the result for every existing model with three levels. Somebody who has already copied the upper entries into the middle class would suddenly get them twice, and the one-level reach is documented behaviour. So the longer walk has to be something a class asks for.

That leaves the form of the request. A parameter on the two methods would work, but each caller would then need to know about it and choose, while the code that calls them is probably a general writer with no opinion on a particular class. How far a class inherits belongs to its description, next to SuperClass. A bool property on EcoClass, MergeAllAncestors, fits the way this type already holds its data, and the parameterless methods keep their signatures.

The property starts false, as an unassigned bool field does, so a class nobody touches keeps the one-level merge. With it set on Leaf in the example, GetEcoKeys() returns [A, B, C] and GetEcoTypeDiscriminators() returns [D1, D2, D3]. With it left alone both calls give [A, B] and [D1, D2] as before.

Only the flag of the class being asked counts. If Leaf sets it and Middle does not, Leaf still sees Base, because the walk follows the SuperClass links and reads each ancestor's stored lists. Asking every ancestor for its own merged list would make Leaf's result depend on settings in classes above it, which is hard to predict. It also means that setting the flag on Base does nothing for its descendants, so the property comment should say that each class decides for itself.

Both methods need the same set of classes, so I put the walk in one private helper, GetMergedSuperClasses, which returns them nearest first. Each method then loops over that list and appends the entries it cares about. Writing the walk twice would invite the two merges to drift apart, most likely in the part that deals with loops. The helper builds a small new list on each call, which is a negligible cost for class mappings.

Loops are the real hazard. SuperClass is a plain settable property, so nothing stops a model from linking A to B and B back to A. Today that is harmless, since one step always ends. An unguarded walk would go round forever and keep growing the list. The helper therefore stops when it reaches null, the class it started from, or a class already in its list. The last test matters when the loop sits higher up and never passes through the starting class.

With A holding [K1], B holding [K2] and the two linked to each other, A.GetEcoKeys() gives [K1, K2] under the present code. It gives the same with the flag set: B is added, then the next link is A itself and the walk ends. I considered throwing on a loop, but the present merge accepts such a model quietly, and a getter that starts to throw because of an option is a harsher change than this calls for.

The default path must not pick up the loop guard by accident. A class whose SuperClass is itself gets its own keys twice today, [K1, K1]. That is odd, but it is the current result, so with the flag off the helper adds the direct parent whenever there is one, without comparing it to anything. With the flag on, a self-link contributes nothing and the result is [K1].

The remaining behaviour carries over. The starting list is still a clone, so appending to the result leaves the class's own list alone while the key objects themselves are shared. Each item is still cast in the foreach, so a wrong object in a list raises InvalidCastException, now possibly from any ancestor when the flag is set. I do not filter equal names: the present merge appends whatever the parent holds, and deciding that one key overrides another is a separate question. A model that has already copied entries down should drop the copies before setting the flag, and I say so in its comment.

Several comments become wrong or incomplete and have to follow. The note on m_SuperClass claims a single level, the summary of GetEcoKeys explains why a grandparent's keys are left out, and the summary of GetEcoTypeDiscriminators mentions the same one-level reach. The file header describes the merge in terms of the superclass only. Code that builds the model from a persistence map already walks ecoclasslist.EcoClasses, so that would be a natural spot to set the flag later; it needs nothing now.

Tests should pin down the three-level example for both methods, flag off and flag on, including the order of the entries. A second group should cover links: no superclass at all, a two-class loop, a self-link under both settings, and a loop above the starting class, where Leaf points to Middle and Middle and Base point at each other, expecting [A, B, C]. One more should set the flag only on Middle and confirm that Leaf still stops at Middle. A last check is that adding to a returned list leaves EcoKeys unchanged.

@@ -4,8 +4,9 @@
  * classes. Aliases nest alias keys and discriminators, while alias keys, attributes and single
  * links nest EcoColumn objects. The collections are untyped ArrayLists, so element types are fixed
  * only by the casts of the code that walks them, and a wrong element fails there with
- * InvalidCastException. Apart from EcoClass, which can merge its superclass's keys and type
- * discriminators, the types only store values for a writer such as EcoToXml to read.
+ * InvalidCastException. Apart from EcoClass, which can merge the keys and type discriminators of
+ * its superclass, or on request those of all its ancestors, the types only store values for a
+ * writer such as EcoToXml to read.
  */
 namespace BraraNia.ObjectMapper.Tools.Eco
 {
@@ -204,10 +205,14 @@
         private System.Collections.ArrayList m_EcoSingleLinks = new System.Collections.ArrayList();
         private System.Collections.ArrayList m_EcoAttributes = new System.Collections.ArrayList();
         /// <summary>
-        /// Null means no parent; only this one level is consulted by GetEcoKeys and
-        /// GetEcoTypeDiscriminators.
+        /// Null means no parent. GetEcoKeys and GetEcoTypeDiscriminators consult only this one
+        /// level unless MergeAllAncestors is set, in which case they follow the links upwards.
         /// </summary>
         private EcoClass m_SuperClass;
+        /// <summary>
+        /// Starts false, so an untouched class merges in its direct parent only.
+        /// </summary>
+        private bool m_MergeAllAncestors;
 
         public EcoClass SuperClass
         {
@@ -221,6 +226,18 @@
             set { m_Name = value; }
         }
 
+        /// <summary>
+        /// Set to true to have GetEcoKeys and GetEcoTypeDiscriminators merge in the entries of
+        /// every ancestor instead of the direct superclass alone. Each class decides for itself:
+        /// the value on an ancestor or a subclass plays no part. Entries are not compared, so
+        /// any that were copied down from an ancestor by hand appear once for each copy.
+        /// </summary>
+        public bool MergeAllAncestors
+        {
+            get { return m_MergeAllAncestors; }
+            set { m_MergeAllAncestors = value; }
+        }
+
         public System.Collections.ArrayList EcoAliases
         {
             get { return m_EcoAliases; }
@@ -258,24 +275,55 @@
         }
 
 
+
+        /// <summary>
+        /// Lists the EcoClass objects whose own entries the Get methods append, nearest first:
+        /// the direct superclass, or every ancestor when MergeAllAncestors is set. The list is
+        /// empty when there is no superclass.
+        /// </summary>
+        private System.Collections.ArrayList GetMergedSuperClasses()
+        {
+
+            System.Collections.ArrayList superClasses = new System.Collections.ArrayList();
+
+            if (!m_MergeAllAncestors)
+            {
+                if (m_SuperClass != null)
+                {
+                    superClasses.Add(m_SuperClass);
+                }
+                return superClasses;
+            }
+
+            // SuperClass can be set to anything, so the links may form a loop. The walk ends on
+            // reaching this class or one already listed, and no ancestor is merged twice.
+            EcoClass ancestor = m_SuperClass;
+            while (ancestor != null && ancestor != this && !superClasses.Contains(ancestor))
+            {
+                superClasses.Add(ancestor);
+                ancestor = ancestor.SuperClass;
+            }
+            return superClasses;
+
+        }
 
         /// <summary>
         /// Returns a new list with this class's keys first and the direct superclass's own keys
         /// after, e.g. own [A] and parent [B, C] give [A, B, C]. Clone makes a shallow copy, so
         /// adding to the result leaves m_EcoKeys unchanged while the EcoKey objects are shared.
-        /// Because the parent's EcoKeys property is read rather than its GetEcoKeys, a
-        /// grandparent's keys are not included.
+        /// A grandparent's keys are included only when MergeAllAncestors is set; they then
+        /// follow the parent's, e.g. a grandparent with [D] gives [A, B, C, D].
         /// </summary>
         public System.Collections.ArrayList GetEcoKeys()
         {
 
             System.Collections.ArrayList ecoKeys = (System.Collections.ArrayList)m_EcoKeys.Clone();
 
-            if (m_SuperClass != null)
+            foreach (EcoClass superClass in GetMergedSuperClasses())
             {
-                // Each element is cast to EcoKey here, so any other object in the parent's list
-                // throws InvalidCastException.
-                foreach (EcoKey ecoKey in m_SuperClass.EcoKeys)
+                // Each element is cast to EcoKey here, so any other object in a merged class's
+                // list throws InvalidCastException.
+                foreach (EcoKey ecoKey in superClass.EcoKeys)
                 {
                     ecoKeys.Add(ecoKey);
                 }
@@ -285,17 +333,18 @@
         }
 
         /// <summary>
-        /// Same merge as GetEcoKeys for type discriminators: own entries first, then the direct
-        /// parent's own list, with the same one-level reach and shallow copy.
+        /// Same merge as GetEcoKeys for type discriminators: own entries first, then those of the
+        /// direct parent, or of every ancestor when MergeAllAncestors is set, with the same
+        /// shallow copy.
         /// </summary>
         public System.Collections.ArrayList GetEcoTypeDiscriminators()
         {
 
             System.Collections.ArrayList ecoTypeDiscriminators = (System.Collections.ArrayList)m_EcoTypeDiscriminators.Clone();
 
-            if (m_SuperClass != null)
+            foreach (EcoClass superClass in GetMergedSuperClasses())
             {
-                foreach (EcoTypeDiscriminator ecoTypeDiscriminator in m_SuperClass.EcoTypeDiscriminators)
+                foreach (EcoTypeDiscriminator ecoTypeDiscriminator in superClass.EcoTypeDiscriminators)
                 {
                     ecoTypeDiscriminators.Add(ecoTypeDiscriminator);
                 }
